Window names resolved for a capture come back at whatever length the window reports, and the only shortening offered here is the one for labels. That one has a fixed limit and drops everything after it, which suits a label but not a window title, where the application name usually sits at the end. Callers should be able to ask for a window name that fits a length they choose, either while resolving it or for a name they already hold, with both its beginning and its end still readable. Existing calls and label results must stay as they are.

Today ResolveWindowNameForCaptureAsync takes a capture source and a point, and its default body wraps whatever ResolveWindowNameForCapture returns in a completed task. Nothing in that path accepts or applies a length. A title from a document with a long name therefore goes straight to the caller, and anything that has to fit it into limited space must do its own cutting.

The one tool on offer is GetTruncatedLabel. It compares the length with MaximumLabelLength, which is 144, and for anything longer keeps the first 144 characters and appends three dots. That is a reasonable rule for a control label, whose opening words usually carry the meaning. Window titles are probably different: by common convention they start with the document and finish with the application, so cutting the tail loses the very part that tells two windows apart. The limit is also fixed, so a caller with less room gets no help from it.

I considered giving GetTruncatedLabel a length parameter and pointing window names at it. That solves the limit but not the lost ending, and it would mix two rules in one method. A separate static method, GetTruncatedWindowName, is clearer. It takes the name and a maximum length, and removes text from the middle. The marker counts towards the maximum, because a caller who passes a limit expects the result to fit it. The label method differs here, since its result can reach 147, and its comment already says so.

For the resolving side I add a three-argument ResolveWindowNameForCaptureAsync with a default body. It awaits the two-argument form and shortens the result. Going through the two-argument form matters: an implementation that overrides it with real asynchronous work is still the one that runs. Because the new member has a body, existing implementers need not supply anything, and because the extra argument is required, a call with two arguments still binds where it does now. I leave out a synchronous twin, as a synchronous caller can pass its result to the static method directly.

Take the title "Quarterly report - final draft - Editor", which is 39 characters. Resolved through the default body today it comes back whole, and GetTruncatedLabel leaves it alone too, since 39 is under 144. With a limit of 24, the new method reserves 3 characters for the marker, splits the remaining 21 into 11 at the front and 10 at the back, and gives "Quarterly r...t - Editor", exactly 24 characters. When the split is uneven the front gets the extra character. For a 200-character title the label method would discard the last 56 characters, application name included. The new one at 144 keeps 71 from the front and 70 from the back.

Cutting in two places gives two chances to split a surrogate pair, and titles with emoji are ordinary enough. So I check each cut and drop the whole pair if it would be halved. With a limit of 7, an "a", one emoji and then "bcdef" occupy 8 chars. The front share of 2 would end inside the emoji, so it shrinks to 1 and the result is "a...ef", 6 chars long. The limit is therefore an upper bound, not a promised length. The label method can split a pair at its own cut, but its results have to stay as they are, so I leave that alone.

A null name passes through, as it does for labels, and a name at or under the limit is returned untouched. A limit below 5 leaves no room for one character on each side of the marker, so it throws ArgumentOutOfRangeException. I check that before looking at the name, so a bad limit fails every time and not only when a long title turns up. In the resolving form the exception arrives through the task, after the name has been resolved.

Both methods now share the three dots, so I put them in a constant, TruncationMarker, and let GetTruncatedLabel use it. The text is the same, so its output does not move. Its comment gains a sentence sending window names to the other method, because the two are easy to confuse.

Tests should pin the 24-character example, a name exactly at the limit, null, limits of 4 and 5, and an emoji straddling each cut. One more should use an implementation that overrides the two-argument asynchronous form and confirm that the bounded form goes through it. A 200-character label should still give 147 characters.

@@ -13,6 +13,11 @@
     /// Labels longer than this are cut to this many characters plus an ellipsis.
     /// </summary>
     const int MaximumLabelLength = 144;
+
+    /// <summary>
+    /// Stands in for the text cut out of a label or a window name.
+    /// </summary>
+    const string TruncationMarker = "...";
 
     /// <summary>
     /// Gets the control context that currently has focus.
@@ -35,7 +40,22 @@
     /// </summary>
     ControlContext CaptureControlContext(CaptureSource captureSource, Point point, bool captureLabel);
 
+    /// <summary>
+    /// Default runs the synchronous resolution and wraps its result; implementations may override
+    /// with real async work.
+    /// </summary>
     Task<string> ResolveWindowNameForCaptureAsync(CaptureSource captureSource, Point point) => Task.FromResult(ResolveWindowNameForCapture(captureSource, point));
+
+    /// <summary>
+    /// Resolves the window name for a capture at a point, shortened in the middle to at most
+    /// <paramref name="maximumLength"/> characters. See <see cref="GetTruncatedWindowName"/>.
+    /// </summary>
+    async Task<string> ResolveWindowNameForCaptureAsync(CaptureSource captureSource, Point point, int maximumLength)
+    {
+        string windowName = await ResolveWindowNameForCaptureAsync(captureSource, point).ConfigureAwait(false);
+
+        return GetTruncatedWindowName(windowName, maximumLength);
+    }
 
     /// <summary>
     /// Resolves the window name for a capture at a point.
@@ -44,16 +64,53 @@
 
     /// <summary>
     /// Null passes through unchanged. Example: a 200-character label becomes its first 144
-    /// characters followed by "...", 147 in all.
+    /// characters followed by "...", 147 in all. For window names, whose end matters as well, use
+    /// <see cref="GetTruncatedWindowName"/>.
     /// </summary>
     static string GetTruncatedLabel(string label)
     {
         if (label?.Length > MaximumLabelLength)
         {
-            return label.Substring(0, MaximumLabelLength) + "...";
+            return label.Substring(0, MaximumLabelLength) + TruncationMarker;
         }
 
         return label;
+    }
+
+    /// <summary>
+    /// Shortens a window name to at most <paramref name="maximumLength"/> characters, marker included,
+    /// by cutting out its middle. Null and names that already fit pass through unchanged.
+    /// </summary>
+    static string GetTruncatedWindowName(string windowName, int maximumLength)
+    {
+        int keptLength = maximumLength - TruncationMarker.Length;
+
+        if (keptLength < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumLength), maximumLength, "The length must leave room for a character on each side of the marker.");
+        }
+
+        if (windowName == null || windowName.Length <= maximumLength)
+        {
+            return windowName;
+        }
+
+        int tailLength = keptLength / 2;
+        int headLength = keptLength - tailLength;
+        int tailStart = windowName.Length - tailLength;
+
+        // A surrogate pair that straddles a cut is dropped whole.
+        if (char.IsSurrogatePair(windowName, headLength - 1))
+        {
+            headLength--;
+        }
+
+        if (char.IsSurrogatePair(windowName, tailStart - 1))
+        {
+            tailStart++;
+        }
+
+        return windowName.Substring(0, headLength) + TruncationMarker + windowName.Substring(tailStart);
     }
 
     /// <summary>
